Replacing a user's claim is unreliable. If the claim type is written in a different case from the stored one, nothing happens and the caller is not told. If the user already holds the new claim, it ends up stored twice, and a repeated old claim is only partly replaced. Replacement should match types regardless of case, leave no copy of the old claim, and store the new claim exactly once.

Replacement currently uses two different notions of equality. The guard is `list.Contains(oldClaim)`, which goes through `IdentityClaim.Equals`, and the comment beside it says this is ordinal on both parts. The swap that follows uses `ClaimComparer`, which ignores case on the type. The stricter test runs first, so the looser one never gets to help. With ("role","Admin") stored, a request to replace ("ROLE","Admin") with ("role","User") fails the guard and the list stays as it is. The method gives no signal, so the caller may well believe the user has lost the Admin role.

The second weakness is in the swap itself. `Replace` changes the first matching element and looks at nothing else. With ("role","Admin") and ("role","User") stored, replacing Admin with User gives User twice. If that list is then asked to replace User with Guest, only the first User changes and the result is Guest followed by User, so the user keeps a claim that was meant to go. The swap therefore creates the very data on which it later does harm.

I want one rule for both steps, and `ClaimComparer` is the obvious one because the swap already relies on it. Making the swap ordinal instead would also be consistent, but it would keep the silent miss on type case, and adding and removing claims probably follow the comparer too, which is worth confirming. So I look up the index with the comparer, put the new claim at that position, and then drop every other element equal to either the old or the new claim. Calling remove and then add would be shorter, but it would move the claim to the end of the list, whereas today it keeps its place.

The cleanup has to spare the element just written, and equality cannot tell it apart from its duplicates, so I compare by reference. That also covers a replacement that only changes the case of the type: ("role","Admin") replaced by ("Role","Admin") has old and new equal under the comparer, and the freshly placed instance must survive. When the new claim was already stored with another casing of its type, the instance the caller supplied wins and the older one goes. When nothing matches, the index is negative and `user.Claims` is not assigned, just as now. Values stay case-sensitive, so ("role","admin") still does not match ("role","Admin").

Under the new lines the first example yields ("role","User"), the second yields a single User, and a list already holding User twice becomes a single Guest. Tests should pin those three, plus the case-only rename, the position of the replaced claim among unrelated ones, and an unmatched value leaving the same list reference. I also want the summary on `ClaimComparer` to state the matching rule, so that the next person working on claims does not reach for default equality again.

@@ -303,7 +303,12 @@
 
 		#region IUserClaimStore<TUser>...
 
-		/// <summary>Comparer for checking equality between Claim instances</summary>
+		/// <summary>
+		/// Comparer for checking equality between Claim instances. It defines when two claims count
+		/// as the same one for a user: adding, replacing and removing claims must all match through
+		/// it, and not through the default equality of IdentityClaim, which is case-sensitive on
+		/// Type.
+		/// </summary>
 		private sealed class ClaimComparer : IEqualityComparer<Claim>, IEqualityComparer<IdentityClaim>
 		{
 			/// <summary>Default instance</summary>
@@ -410,12 +415,20 @@
 			if (list.Count > 0)
 			{
 				var oldClaim = new IdentityClaim(claim);
-				// Contains uses IdentityClaim.Equals, which is ordinal on both parts, so nothing
-				// changes without an exact match. Replace then swaps the first element equal to
-				// oldClaim under ClaimComparer, which ignores case on Type.
-				if (list.Contains(oldClaim))
+				// ClaimComparer ignores case on Type, so replacing ("ROLE","Admin") also finds a
+				// stored ("role","Admin"). Nothing changes when no stored claim matches.
+				var index = list.IndexOf(oldClaim, ClaimComparer.Default);
+				if (index >= 0)
 				{
-					user.Claims = list.Replace(oldClaim, new IdentityClaim(newClaim), ClaimComparer.Default);
+					var replacement = new IdentityClaim(newClaim);
+					// The new claim takes the position of the first match. Any further copy of the
+					// old claim, and any copy of the new one that the user already had, is dropped.
+					// The reference check keeps the element that was just placed, even when the old
+					// and new claims differ only by the case of Type.
+					user.Claims = list
+						.SetItem(index, replacement)
+						.RemoveAll(ic => !object.ReferenceEquals(ic, replacement)
+							&& (ClaimComparer.Default.Equals(ic, oldClaim) || ClaimComparer.Default.Equals(ic, replacement)));
 				}
 			}
 		}
